The player's protection shield has two problems. It is sized from the block size at the moment the player is created. When the settings later report a new BlockSize, the sprite is rescaled but the shield keeps its old radius and centre. The shield also pops in and out in a single frame as protection starts and ends, which is abrupt next to the animated character. The shield should always match the current block size. It should ease in when protection begins, fade out when it ends, and pulse gently while it lasts.

Today the player's shield is a readonly struct, ShieldDrawer. It copies `gameSettings.BlockSize`, a scale of 1.2 and the translucent cyan colour once, in the constructor. `Draw` calls `DrawAt` whenever `IsProtected` is true. `DrawAt` places a circle at the centre of the player's tile with radius `(int)(_blockSize.X / 2 * _scale)`, which is 38 for a 64-pixel block.

There are two weaknesses here. The first is a real bug. `OnGameSettingsChanged` reacts to a BlockSize change by calling `ScaleToBlockSize()`, which probably rescales only the sprite. The drawer keeps the size it captured at construction, so after a resize to 32-pixel blocks the shield still has radius 38. It is also centred 32 pixels into the tile, which is now the corner of the next tile. The second is presentation. Visibility is a pure function of `IsProtected` at draw time, so the shield appears and vanishes in one frame. The player animates through `base.Update(deltaTime)`, so the shield can animate the same way.

For the size problem I considered reading `GameSettings.BlockSize` inside `Draw` on every frame and passing it in. That works, but the class already has a handler for exactly this event, and it already filters on `nameof(GameSettings.BlockSize)`. The natural fix is to let that handler tell the drawer about the new size as well as rescaling the sprite. The handler becomes an early return for other properties, followed by `ScaleToBlockSize()` and a resize call on the drawer. The `Position` setter already reads the live `GameSettings.BlockSize` for its sprite inset, so only the shield was stale.

For the animation, the drawer has to keep state between frames: how visible it currently is, and where it is in its pulse. A readonly struct stored in a readonly field cannot hold that. Every instance field of a readonly struct must itself be readonly, so the compiler would reject any method that tried to change that state. So the drawer becomes a private sealed class. The field `_shieldDrawer` can stay readonly because only the reference is fixed. The constructor signature stays the same, so the call in the `Player` constructor does not change. Nothing outside the class sees the type.

The drawer gets an `Update(deltaTime, isProtected)` step. It moves a visibility value toward 1 while protected and toward 0 otherwise, at a rate of `deltaTime / FadeSeconds` with a quarter-second fade. It clamps with `MathF.Min` and `MathF.Max`. It also advances a pulse clock modulo a 1.5-second period while the shield is visible, and resets the clock to zero once the shield has fully faded. That way each new appearance starts at its neutral size. `DrawAt` returns early at zero visibility. Otherwise it scales the radius by the visibility and by `1 + 0.05 * sin(2π·t/period)`, and it scales the colour's alpha by the visibility. `MathF` needs `using System;`, which I add explicitly rather than relying on implicit usings.

`Player.Update` calls the drawer's step after `base.Update(deltaTime)`, behind the existing `Active` guard. An inactive player therefore freezes its shield along with its animation, which matches the comment that an inactive player neither animates nor draws. `Draw` no longer tests `IsProtected` itself. The drawer decides whether anything is visible, so a shield that is still fading after protection ends gets drawn. The comment there must say that the drawer draws nothing once fully faded. The file header needs updating too: it claims the shield shows while Protection is above zero and that only the sprite follows BlockSize, and neither will be strictly true.

Some numbers with a 64-pixel block. Under the current code, any protected frame draws radius 38 at alpha 135, and an unprotected frame draws nothing. Under the new code, take the first update after protection starts with a deltaTime of 0.125. Visibility becomes 0.5, the pulse clock is 0.125, and the sine term is sin(π/6) = 0.5, giving a pulse factor of 1.025. The radius is (int)(32 · 1.2 · 0.5 · 1.025) = (int)19.68 = 19, and the alpha is (byte)(135 · 0.5) = 67. Once fully visible, the radius swings between (int)36.48 = 36 and (int)40.32 = 40 around the old 38. The DrawAt comment must now say that 38 is the value at full visibility and that the pulse swings it by 5 percent.

Now the resize case. Settings switch to 32-pixel blocks while the player is protected. Today the circle keeps radius 38 and a centre offset of (32, 32). Afterwards the handler passes the new size, so the centre offset becomes (16, 16) and the full-visibility radius becomes (int)(16 · 1.2) = 19.

Edge cases. A very large deltaTime just clamps visibility to 0 or 1 in one step. A zero deltaTime changes nothing. Very small visibility values truncate the radius to 0, which draws an invisible circle and is harmless. `DrawAt` runs after the shield has faded because `Draw` calls it unconditionally, but it returns early there. Protection granted between an Update and a Draw now shows nothing for that one frame, not a full shield, which is part of the intended ease-in. Protection that ends leaves a fading shield for about a quarter second, and that is deliberate and visual only. Collision still uses `Sprite.GetGlobalBounds()`, and the position logic does not change, so the game's position assertions and the legion manager's placement are unaffected.

A test worth adding would construct a player, raise a BlockSize change, grant protection and step `Update`. It would then check that the shield grows to full radius for the new size within the fade time and disappears the same amount of time after protection ends. Because the drawer is private, this is probably easiest to pin down through a render-target check. Failing that, the arithmetic can be extracted so it can be checked directly.

@@ -1,8 +1,10 @@
 /*
  * Player character whose drawing and animation can be switched off through Active. It shows a
- * translucent circular shield while Protection is above zero, and it rescales its sprite whenever
- * the shared settings report a BlockSize change.
+ * translucent circular shield that fades in while Protection is above zero, pulses gently, and
+ * fades out once it drops to zero. Both its sprite and its shield follow every BlockSize change
+ * reported by the shared settings.
  */
+using System;
 using GameEngine;
 using SFML.Graphics;
 using SFML.System;
@@ -49,27 +51,38 @@
             // An inactive player neither animates nor draws.
             if (!Active) return;
             base.Update(deltaTime);
+            // The shield eases in and out with the protection state instead of popping.
+            _shieldDrawer.Update(deltaTime, IsProtected);
         }
 
         public override void Draw(RenderWindow window)
         {
             if (!Active) return;
             base.Draw(window);
-            // The shield is drawn after the sprite so it overlays the character.
-            if (IsProtected)
-                _shieldDrawer.DrawAt(Position, window);
+            // The shield is drawn after the sprite so it overlays the character; it draws nothing
+            // once it has fully faded out.
+            _shieldDrawer.DrawAt(Position, window);
         }
 
         private void OnGameSettingsChanged(object? gameSettings, string property)
         {
-            if (property == nameof(GameSettings.BlockSize)) ScaleToBlockSize();
+            if (property != nameof(GameSettings.BlockSize)) return;
+            ScaleToBlockSize();
+            _shieldDrawer.Resize(GameSettings.BlockSize);
         }
 
-        private readonly struct ShieldDrawer
+        // Owns the shield's animation state, so it is a class rather than a readonly struct.
+        private sealed class ShieldDrawer
         {
-            private readonly Vector2f _blockSize;
+            private const float FadeSeconds = .25f;
+            private const float PulsePeriod = 1.5f;
+            private const float PulseAmplitude = .05f;
+
+            private Vector2f _blockSize;
             private readonly float _scale;
             private readonly Color _color;
+            private float _visibility;
+            private float _pulseTime;
 
             public ShieldDrawer(Vector2f blockSize, float scale, Color color)
             {
@@ -77,12 +90,28 @@
                 _scale = scale;
                 _color = color;
             }
+
+            public void Resize(Vector2f blockSize) => _blockSize = blockSize;
+
+            public void Update(float deltaTime, bool isProtected)
+            {
+                var step = deltaTime / FadeSeconds;
+                _visibility = isProtected ? MathF.Min(1, _visibility + step) : MathF.Max(0, _visibility - step);
+                // The pulse restarts from its neutral size each time the shield appears again.
+                _pulseTime = _visibility > 0 ? (_pulseTime + deltaTime) % PulsePeriod : 0;
+            }
+
             public void DrawAt(Vector2f position, RenderWindow window)
             {
-                // Passes the centre of the player's tile and half the block width times 1.2 (38
-                // for a 64-px block), so the shield reaches past the tile.
+                if (_visibility <= 0) return;
+                // Passes the centre of the player's tile; at full visibility the radius is half the
+                // block width times 1.2 (38 for a 64-px block), swinging by 5% either way with the
+                // pulse, so the shield reaches past the tile.
+                var pulse = 1 + PulseAmplitude * MathF.Sin(_pulseTime / PulsePeriod * 2 * MathF.PI);
+                var alpha = (byte)(_color.A * _visibility);
                 window.DrawCircle(position + new Vector2f(_blockSize.X / 2, _blockSize.Y / 2),
-                    (int)(_blockSize.X / 2 * _scale), _color);
+                    (int)(_blockSize.X / 2 * _scale * _visibility * pulse),
+                    new Color(_color.R, _color.G, _color.B, alpha));
             }
         }
     }
